File-type icons always come back at the shell's large size. Places that show compact rows, such as lists and tree views, have no way to ask for the small icon. They have to scale the large one down, which looks blurry. Callers should be able to request either size, and each size should be cached on its own. Existing callers must keep getting the large icon exactly as they do now.

Today `IconFromExtension` takes only the extension string. It looks that string up in the static `icons` dictionary, and on a miss it calls `GetFileIcon(ext, true)`. So it always asks `SHGetFileInfo` for the large icon. `GetFileIcon` itself already accepts a `largeIcon` flag and switches between `SHGFI_LARGEICON` and `SHGFI_SMALLICON`. The small path exists but nothing public reaches it through the WPF conversion and cache. The doc comment even says the method "always requests the large icon", which describes the gap.

I want a second public overload, `IconFromExtension(string ext, bool largeIcon)`, that passes the flag through to `GetFileIcon`. The existing one-argument method becomes a thin call to it with `true`. I prefer an overload to an optional parameter. The existing caller in `DataItem` calls `FileTypeIcons.IconFromExtension(extension)`, and an overload keeps that exact signature while still compiling against the same method.

The cache needs care. If both sizes shared the one `icons` dictionary keyed only by extension, whichever size was requested first would be returned for both. I could build a composite key such as the extension plus a size suffix. But the key is an arbitrary caller-supplied string, and a suffix scheme mixes two concerns in one key. A second dictionary, `smallIcons`, is simpler. The method picks `icons` or `smallIcons` by the flag and otherwise keeps the same lookup-then-fill logic. The existing key rules stay as they are: exact string, so "pdf" and "PDF" remain separate entries in each dictionary. The null behaviour is also unchanged. When `ToImageSource` gets no icon it returns null, that null is stored, and because the lookup tests `icon == null`, the next call for that size asks the shell again.

For example, `IconFromExtension("pdf")` currently ends in a shell request for "*.pdf" with flags `SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES`, that is 0x110, cached under `icons["pdf"]`. After the change the same call still produces that request and that cache entry. `IconFromExtension("pdf", false)` goes through `GetFileIcon("pdf", false)`, requesting "*.pdf" with 0x111, and stores the result in `smallIcons["pdf"]`. A later `IconFromExtension("pdf")` still hits `icons` and is unaffected by the small entry.

The file header comment says the class caches icons "per extension in a static dictionary", and that becomes inaccurate, so I rewrite it to say per extension and size. The summaries on both overloads and on the dictionaries also need to describe the split. A test should pin down three things. The one-argument call and the `true` call return the same cached instance. The `false` call returns a different instance. A second `false` call for the same extension returns the first small instance rather than querying the shell again. Checking pixel width would also be useful. The exact small and large sizes depend on the system settings, so the test should only assert that the small image is not larger than the large one.

@@ -1,6 +1,6 @@
 /*
- * Gets shell icons for file extensions as WPF images and caches them per extension in a static
- * dictionary. GetFileIcon asks SHGetFileInfo for a pattern such as *.pdf with the
+ * Gets shell icons for file extensions as WPF images and caches them per extension and size in
+ * static dictionaries. GetFileIcon asks SHGetFileInfo for a pattern such as *.pdf with the
  * use-file-attributes flag, so no real file is needed. ToImageSource copies the icon into a
  * BitmapSource and then releases the native icon handle.
  */
@@ -34,21 +34,33 @@
 
         /// <summary>
         /// Keyed by the exact extension string, so "pdf" and "PDF" are cached as separate entries.
+        /// Large icons live in icons and small icons in smallIcons, so the two sizes never mix.
         /// </summary>
         static Dictionary<string, ImageSource> icons = new Dictionary<string, ImageSource>();
+        static Dictionary<string, ImageSource> smallIcons = new Dictionary<string, ImageSource>();
 
         /// <summary>
         /// Expects the extension without a leading dot, because GetFileIcon prefixes "*.". It
-        /// always requests the large icon.
+        /// requests the large icon.
         /// </summary>
         public static ImageSource IconFromExtension(string ext)
         {
+            return IconFromExtension(ext, true);
+        }
+
+        /// <summary>
+        /// Expects the extension without a leading dot, because GetFileIcon prefixes "*.".
+        /// largeIcon selects the shell's large or small icon; each size is cached separately.
+        /// </summary>
+        public static ImageSource IconFromExtension(string ext, bool largeIcon)
+        {
+            Dictionary<string, ImageSource> cache = largeIcon ? icons : smallIcons;
             ImageSource icon;
-            icons.TryGetValue(ext, out icon);
+            cache.TryGetValue(ext, out icon);
             if (icon == null)
             {
-                icon = ToImageSource(GetFileIcon(ext, true));
-                icons[ext] = icon;
+                icon = ToImageSource(GetFileIcon(ext, largeIcon));
+                cache[ext] = icon;
             }
             return icon;
         }
